The search on the status activity list treats everything typed as one phrase and looks for it in a single field. Searching for a contact's full name therefore does not match that contact, because first and last name are stored apart, and a name combined with a word from the title fails too. A search should match when each of its words is found somewhere in the activity's title, contact names or creator, in any order. Anything found today must still be found, blank searches must keep listing everything, and very long searches must stay bounded: from the eighth word on, the rest may count as one phrase.

The search condition trims the incoming text and passes the whole of it to four Contains calls joined with "or": the title, a contact's first name, a contact's last name and CreatedBy. Each call asks whether that one column holds the entire text. Nothing looks at the columns together, so a search only succeeds when everything typed sits inside a single one of them.

That fails for the most natural thing to type, a person's full name. Take an activity titled "Quarterly review", created by "admin", with a contact whose FirstName is "Jane" and LastName is "Smith". Searching "Jane" finds it and so does "Smith", but "Jane Smith" does not: the title lacks that text, "Jane" does not contain "Jane Smith", neither does "Smith", and neither does "admin". Adding a word to be more precise takes the right row away.

The smallest remedy would be a fifth alternative that compares the first and last name joined by a space. I decide against it because it only handles one word order and one pair of columns. "Smith Jane" would still find nothing, and so would "Jane review", which is a reasonable way to pick one activity among several for the same contact. Working word by word covers all of these with the four comparisons that already exist.

So the text is split on whitespace and the existing condition is applied once per word, each as its own Where on the query. Chained Where calls combine with "and", so every word has to be found, while the "or" inside lets each word be found in a different column. For "Jane Smith" the first pass matches on FirstName and the second on LastName, and the activity is returned. For "Jane review" the second pass matches the title. For "Jane invoice" the second pass matches nothing on that row, so it stays out.

What is found today has to remain found. Every term is a contiguous piece of the trimmed text, so a column that contains the whole text contains each piece as well. A title "Please call back" matches "call back" now and still matches when "call" and "back" are checked separately. The reverse is a deliberate widening: a title "Back office call" does not match "call back" today and will. That is the price of ignoring word order, and I think it is the right one for a search box, but it is the one difference a caller could notice on a search that already works.

Each word adds another condition, including an Any over the contacts, so a pasted paragraph would turn into a very large query. I want a ceiling, and eight terms is comfortably more than a name plus a few title words. Dropping the words beyond it would be wrong, because the result would then ignore part of what was typed. Split with a count leaves the unsplit remainder in its last element, so the eighth term carries everything from the eighth word onwards as one phrase. That still narrows the result, and since the remainder is also a contiguous piece of the text, the guarantee above holds for long searches too. With nine words "a b c d e f g h i", the last term is "h i".

Blank input needs care. Today null and the empty string skip the block, while a search of only spaces is trimmed to an empty string and still applied, which matches any row that has some text in those columns. With splitting, all three give no terms, so the loop body never runs and no condition is added. For spaces the list is the same unless a row has no text in any of the four places, and leaving such a row in is closer to what a blank search means. The comment that explains the old whitespace behaviour stops being true and has to go.

Repeated spaces or tabs between words must not create empty terms, so empty entries are discarded. The trim before the split still matters: without it, trailing spaces could stay attached to the remainder in the eighth term and make it miss.

The splitting goes into a small private static helper that takes the nullable string and returns an array. The loop over the query stays inside the method, next to the condition it repeats. The signature of GetAllActivitiesForStatusAsync does not move, because the class implements IActivitiesRepo and that interface presumably declares the same parameters. The summary and the file's opening comment should describe word matching, since the parameter is just a string and says nothing about it.

Tests should pin a full name in both orders, a name combined with a title word, a second word that matches nothing, and a phrase that sits whole in a title. They should also cover null, empty and spaces-only searches, several spaces between words, and a search of nine words where the last two appear in the title but not side by side, which must not match. One more is worth having for an activity with two contacts: "Jane Smith" will also match when one contact supplies "Jane" and the other "Smith", because each word is judged against the whole activity.

@@ -1,9 +1,9 @@
 /*
  * Serves two read queries for the partial ActivityRepo. The first builds an Entity Framework query
  * of activities limited by the caller's role visibility. It narrows that query by status,
- * priority, search text and today's Eastern-time day, then sorts it, projects it to DTOs and pages
- * it, with a separate total count. The second loads every activity type and maps it to display
- * objects.
+ * priority, the words of the search text and today's Eastern-time day, then sorts it, projects it
+ * to DTOs and pages it, with a separate total count. The second loads every activity type and maps
+ * it to display objects.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -22,11 +22,20 @@
 {
     public partial class ActivityRepo : IActivitiesRepo
     {
+        /// <summary>
+        /// Most terms a search is split into. Every term adds its own condition to the query, so
+        /// this keeps a long pasted text from producing an oversized one.
+        /// </summary>
+        private const int MaxActivitySearchTerms = 8;
 
         /// <summary>
         /// The two date conditions combine: a row must have a TargetDate already before the current
         /// UTC time and also inside today's Eastern day, so only activities due earlier today are
         /// returned. Rows whose status is None or Done are always excluded.
+        /// The search text is matched word by word: each word must occur in the title, in the first
+        /// or last name of a contact, or in the creator, but different words may occur in different
+        /// places and in any order. A null, empty or whitespace-only search does not narrow the
+        /// result.
         /// </summary>
         public async Task<DynamicResponseType<PaginatedResult<ActivitiesStatusDto>>> GetAllActivitiesForStatusAsync(Guid statusId, ActivityFilter? filterBy, string? search, int? sortBy, PaginationFilter filter)
         {
@@ -56,15 +65,15 @@
                 };
 
                 // Apply search
-                if (!string.IsNullOrEmpty(search))
+                foreach (var term in SplitActivitySearch(search))
                 {
-                    // Only a null or empty search skips this block; a whitespace-only search is
-                    // trimmed to an empty string and still applied.
-                    var trimmedSearch = search.Trim();
-                    query = query.Where(a => a.Title.Contains(trimmedSearch) ||
-                        a.ActivityContact.Any(ac => ac.Contact.FirstName.Contains(trimmedSearch) ||
-                            ac.Contact.LastName.Contains(trimmedSearch)) ||
-                            a.CreatedBy.Contains(trimmedSearch));
+                    // Each pass adds one more Where, so all terms must match, but every term is
+                    // free to match a different field. This is what lets a full name find a
+                    // contact whose first and last names are stored separately.
+                    query = query.Where(a => a.Title.Contains(term) ||
+                        a.ActivityContact.Any(ac => ac.Contact.FirstName.Contains(term) ||
+                            ac.Contact.LastName.Contains(term)) ||
+                            a.CreatedBy.Contains(term));
                 }
 
                 // Get today's Eastern time range in UTC
@@ -120,6 +129,26 @@
         }
 
 
+        /// <summary>
+        /// Splits a search text on whitespace into the terms that must all be found. A null, empty
+        /// or whitespace-only text gives no terms.
+        /// </summary>
+        private static string[] SplitActivitySearch(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any whitespace. Once the limit is reached, the last term
+            // holds the whole rest of the text, so no typed word is ignored. The text is trimmed
+            // first so that this last term cannot end in whitespace.
+            return search.Trim().Split(
+                (char[]?)null,
+                MaxActivitySearchTerms,
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public async Task<ActivityDisplayTypeResponse> GetAllActivityDisplayTypeAsync()
         {
             var activityTypesQueryable = DbContext.ActivityTypes
